Head look-at snaps: when head IK is switched off the head jumps back to the animation at once, and switching it on jumps straight to the target. Hand IK already fades, but only at a fixed rate of about one second, and nobody can tune it per character. I want the head's look-at to fade in and out the same way as the hands. I want both blend durations settable in the inspector and from code, with a way to read the current head weight. Characters that start with head IK enabled should still start fully looking at their target.

Today `OnAnimatorIK` only touches the look-at when `_enableHeadIK` and `_headIKTarget` are both set, and then it always passes a weight of 1.0. Turning `enableHeadIK` off simply stops the calls. The look-at therefore stops being applied from the next IK pass, probably at weight zero, and the head pops back to the animated pose. Turning it on again pops the head to full weight. The hands behave better because `UpdateIK` eases a stored weight with `Mathf.MoveTowards` and keeps running while the weight is above zero. But their step is hard-wired to `Time.smoothDeltaTime`, so a full blend always takes about one second.

The obvious fix is to give the head the same treatment as the hands: a stored weight that eases toward 1 or 0 from the enable flag. The head is different in one way. Its look-at is set on every layer's IK pass, while hand goals are only touched when `layerIndex == 1`. If I eased the head weight inside every pass, it would move once per IK-enabled layer each frame. Two such layers would double its speed. Tying the step to `layerIndex == 0` is also fragile, because a layer without an IK pass never calls back. So I remember the frame the weight last moved in a `_headWeightFrame` field, compare it against `Time.frameCount`, and apply the stored `_headWeight` on every layer. The hands need no such guard, since their single layer runs once per frame.

For the durations I add two serialized fields, `_headIKBlendTime` and `_handIKBlendTime`, both defaulting to 1.0, with public get/set properties so scripts can change them. A small static `BlendStep` turns a duration into the per-frame step by dividing `Time.smoothDeltaTime` by it. A duration of zero or less returns 1.0, which moves any weight in [0, 1] straight to its goal and gives snapping back as an option. `UpdateIK` uses this helper instead of the raw `smoothDeltaTime`. I mend the comment above that call, because "takes about one second" now only holds for the default.

With the default of 1.0 the hand step is `smoothDeltaTime / 1`, which is exactly the old value, so hand behaviour stays as it is. At 60 frames per second that is still about 0.017 per call. With `handIKBlendTime` set to 0.5 the step becomes about 0.033, and a full fade takes roughly 30 frames. For the head, switching `enableHeadIK` off today drops the look-at at once. With a 1.0 head blend time the weight now goes 1 → 0.983 → 0.967 and so on, reaching zero after roughly 60 frames. With 0.25 it steps by about 0.067 and finishes in about 15 frames.

Starting state needs care. If `_headWeight` began at zero, every character with head IK enabled would visibly ease into the look-at over the first second of the scene, which it does not do today. So `Awake` sets `_headWeight` to 1.0 when `_enableHeadIK` and `_headIKTarget` are both set, and to 0.0 otherwise. The existing look-at calls in `Awake` stay as they are.

Edge cases: if `_headIKTarget` is missing, the head block does nothing, as before. If the target is cleared mid-fade, the look-at stops at once, the same as today. Once the weight reaches zero I skip `SetLookAtPosition` and `SetLookAtWeight` entirely, mirroring how the hands stop updating at zero. I also expose a read-only `headWeight` next to `leftHandWeight` and `rightHandWeight`, so other code can tell when a fade has finished.

Callers are unaffected. The hashed parameter IDs that other scripts use, such as `SpeedID`, `IsInteracting`, `TurnID` and `IsKickingID`, are untouched. `HomeOwnerAvatar` and `ThiefAvatar` derive from this class and simply inherit the new fields with defaults. The existing `enableHeadIK` setter keeps its signature; it now starts a fade instead of a snap.

A test should pin a few things. With the head blend time at 1 and head IK disabled after `Awake`, `headWeight` should start at 1 and drop below 1 but stay above 0 after a few frames. With the blend time at 0 it should reach 0 after a single frame. Calling the head path for two layers in one frame should move the weight only once. With the default hand blend time, the hand weights should advance by `smoothDeltaTime` per frame, as they do now.

@@ -43,6 +43,11 @@
     private Transform _leftHandIK;
 
     [SerializeField]
+    private float _headIKBlendTime = 1.0f;
+    [SerializeField]
+    private float _handIKBlendTime = 1.0f;
+
+    [SerializeField]
     private Transform _headTransform;
     [SerializeField]
     private Transform _shoulderTransform;
@@ -59,6 +64,8 @@
 
     private float _leftHandWeight;
     private float _rightHandWeight;
+    private float _headWeight;
+    private int _headWeightFrame = -1;
 
     public bool enableHeadIK { get { return _enableHeadIK; } set { _enableHeadIK = value; } }
     public Transform headIKTarget { get { return _headIKTarget; } }
@@ -71,6 +78,14 @@
     public Transform shoulderPivot { get { return _shoulderPivot; } }
     public Animator animator { get { return _animator; } }
 
+    /// <summary>
+    /// Seconds for the look-at weight or a hand weight to ease fully on or off. Zero or less snaps.
+    /// </summary>
+    public float headIKBlendTime { get { return _headIKBlendTime; } set { _headIKBlendTime = value; } }
+    public float handIKBlendTime { get { return _handIKBlendTime; } set { _handIKBlendTime = value; } }
+
+    public float headWeight { get { return _headWeight; } }
+
     public float leftHandWeight { get { return _leftHandWeight; } }
     public float rightHandWeight { get { return _rightHandWeight; } }
 	
@@ -78,6 +93,9 @@
     {
         _animator = GetComponent<Animator>();
 
+        // Start fully on when head IK is enabled, so the head does not ease in when the scene starts.
+        _headWeight = _enableHeadIK && _headIKTarget ? 1.0f : 0.0f;
+
         if (_headIKTarget)
         {
             _animator.SetLookAtPosition(_headIKTarget.position);
@@ -140,20 +158,39 @@
         _animator.SetIKPosition(goal, target.position);
         _animator.SetIKRotation(goal, target.rotation);
 
-        // MoveTowards steps by smoothDeltaTime, so a full blend from 0 to 1 takes about one
-        // second; at 60 frames per second each call moves the weight by about 0.017.
-        currentWeight = Mathf.MoveTowards(currentWeight, shouldBe, Time.smoothDeltaTime);
+        // MoveTowards steps by smoothDeltaTime divided by the blend time, so with the default
+        // of one second a full blend from 0 to 1 takes about one second; at 60 frames per second
+        // each call moves the weight by about 0.017.
+        currentWeight = Mathf.MoveTowards(currentWeight, shouldBe, BlendStep(_handIKBlendTime));
 
         _animator.SetIKPositionWeight(goal, currentWeight);
         _animator.SetIKRotationWeight(goal, currentWeight);
     }
 
+    /// <summary>
+    /// How far a weight may move this frame to blend fully in blendTime seconds.
+    /// </summary>
+    static float BlendStep(float blendTime)
+    {
+        return blendTime > 0.0f ? Time.smoothDeltaTime / blendTime : 1.0f;
+    }
+
     void OnAnimatorIK(int layerIndex)
     {
-        if (_enableHeadIK && _headIKTarget)
-        {
-            _animator.SetLookAtPosition(_headIKTarget.position);
-            _animator.SetLookAtWeight(1.0f);
+        if (_headIKTarget)
+        {
+            // The look-at is applied on every layer, so the weight only eases once per frame.
+            if (_headWeightFrame != Time.frameCount)
+            {
+                _headWeightFrame = Time.frameCount;
+                _headWeight = Mathf.MoveTowards(_headWeight, _enableHeadIK ? 1.0f : 0.0f, BlendStep(_headIKBlendTime));
+            }
+
+            if (_headWeight > 0.0f)
+            {
+                _animator.SetLookAtPosition(_headIKTarget.position);
+                _animator.SetLookAtWeight(_headWeight);
+            }
         }
 
         // Hand goals are set only during layer 1's pass.
